CHEMKIN mechanisms sometimes fit one rate as a pair of duplicate reactions, one of them with a negative pre-exponential factor. Such a reaction gets no usable constant today: its forward or explicit reverse constant comes out as NaN. Negative factors should work in the forward, low-pressure and REV parameters, giving a negative constant of the right size, so that the pair sums to the intended rate. A fall-off reaction whose high- and low-pressure factors have opposite signs has no meaningful blend, and building the kinetics should fail with a clear argument error. Results for positive and zero factors must not change.

The trouble starts in LogArrhenius, which returns Math.Log(k.A) plus the temperature terms. For a negative A, Math.Log gives NaN, and adding finite terms keeps it NaN. CalcReactionForwardConstants then takes Math.Exp of that slot and stores NaN as the constant. The REV path has the same flaw, because the third slot also goes through Math.Exp in CalcReactionReverseConstants. Nothing signals the problem, so one such reaction probably spoils every species total it contributes to.

A negative A is not a typo in this format. A fit that one Arrhenius expression cannot follow is often written as two duplicate reactions whose contributions are added, and one of them may be subtracted. Each reaction already has its own constant, so no pairing logic is needed here. It is enough that each half carries its correct signed value and that the later summation does the rest.

The logarithmic storage is worth keeping. The comment on TDepPerReaction says the values are logarithms because those are linear to interpolate, so some other code probably tabulates them over temperature. Storing plain signed constants in the slots would change the meaning of that array and lose that property. A fourth slot for the sign would change the layout for something that does not depend on temperature at all. So the slots hold the logarithm of the magnitude, and the sign lives on the Reaction object, where the other fixed per-reaction properties already are. The instance also stays stateless, as the class summary promises.

I take a sign of -1 for a negative factor and 1 for everything else. Math.Sign looks tempting but returns 0 for zero and throws for NaN, so it brings in cases I do not want. With my rule a zero factor still gives negative infinity in the logarithm and 0 after Math.Exp, and multiplying by 1 leaves that alone. Absent parameters also map to 1, so the same helper serves the optional REV set.

Take a plain reaction with A = -2E6 and both B and C equal to 0. Under the present lines the slot is NaN and fwd[r] is NaN. Under the new lines the slot is ln(2E6), kinf is 2E6 up to rounding, and fwd[r] is -2E6. If its duplicate partner has A = 5E6, the two constants add up to 3E6, which is what the mechanism's author means. The partner's own value is the same before and after, since its sign is 1.

Fall-off needs more care, because pr is a ratio of two constants. When both factors are negative the signs cancel, so the ratio of magnitudes is already the right reduced pressure. It is also positive, which suits the base-10 logarithm that the fall-off factor is built on. The sign then belongs once on the final product, not on kinf before the ratio is formed. With a high-pressure A of -4, a low-pressure A of -2, zero B and C, and [M] = 2, pr is 2 * 2 / 4 = 1. With a broadening factor of 1 the constant is -4 * 1 / 2 = -2. Today the same input yields NaN.

Opposite signs are different. There the true ratio is negative, and kinf * pr / (1 + pr) has a pole at pr = -1. If I only took magnitudes, such a reaction would quietly turn into a finite and wrong number, which is worse than the NaN it gives now. I therefore reject it in the constructor with an ArgumentException that lists the reacting species. The test is that the product of the two factors is below zero, so a zero low-pressure factor is still accepted and yields a zero constant, as it does today for a positive high-pressure one.

The reverse side splits in two. With explicit REV parameters the constant gets the sign of the REV factor, which is independent of the forward sign. Without them, a reversible reaction uses fwd[r] / Math.Exp(third), and the forward constant already carries its sign. Applying the sign again there would cancel it. For the -2E6 example with Kc = 4 the reverse constant becomes -5E5. An irreversible reaction still gets 0.

The public signatures stay as they are. AH2004ModelObject builds this class from itself and its ordered reactions, and that call compiles and behaves as before for ordinary mechanisms. What it can newly meet is the exception for a mixed-sign fall-off reaction. Whether the mechanism reader lets negative factors through to this point still has to be checked. The comments that describe the slots and the formulas need to speak of magnitudes, otherwise they become false.

Tests should pin a duplicate pair with factors 5E6 and -2E6, checking each constant and their sum. They should also cover a fall-off reaction with both factors negative, a negative REV factor beside a positive forward one, and a reversible reaction without REV whose reverse constant follows the forward sign. One case should expect the argument error for opposite signs, and one should confirm that a zero low-pressure factor still builds. Multiplying by 1.0 is exact in floating point, so existing positive cases can be compared for strict equality.

@@ -16,11 +16,15 @@
   /// <summary>
   /// Gas-phase chemical kinetics of a CHEMKIN mechanism: Arrhenius constants, +M third bodies with efficiencies,
   /// Lindemann, TROE and SRI fall-off, reverse constants from REV or from the equilibrium constant, FORD/RORD orders.
+  /// Negative pre-exponential factors, as used in DUPLICATE reactions, give negative constants and rates.
   /// SI units: concentrations in mol/m3, rates in mol/(m3*s). Stateless: one instance serves every mixture of a model.
   /// </summary>
   public class AH2004IdealGasChemicalKinetics : IChemicalKinetics
   {
-    /// <summary>The temperature-only values of a reaction, as natural logarithms (linear to interpolate): kf(T), k0(T) (fall-off) and Kc(T) or the REV constant.</summary>
+    /// <summary>
+    /// The temperature-only values of a reaction, as natural logarithms (linear to interpolate): |kf(T)|, |k0(T)| (fall-off)
+    /// and Kc(T) or the magnitude of the REV constant. The signs do not depend on temperature and are kept in the reaction.
+    /// </summary>
     private const int TDepPerReaction = 3;
 
     /// <summary>
@@ -36,6 +40,11 @@
     private class Reaction
     {
       public ArrheniusParameters Fwd, Rev, Low;
+      /// <summary>
+      /// Signs (1 or -1) of the forward and REV pre-exponential factors. The low-pressure factor of
+      /// a fall-off reaction never has the sign opposite to the forward one.
+      /// </summary>
+      public double FwdSign = 1.0, RevSign = 1.0;
       public TroeParameters Troe;
       public SriParameters Sri;
       public bool IsReversible, HasThirdBody;
@@ -67,8 +76,16 @@
             Index = model.GetSpeciesIndex(i.SpeciesID),
             FwdCoefficient = i.FwdCoefficient, RevCoefficient = i.RevCoefficient, FwdOrder = i.FwdOrder, RevOrder = i.RevOrder
           }).ToArray(),
-          Efficiencies = Enumerable.Repeat(1.0, model.Nsp).ToArray()
+          Efficiencies = Enumerable.Repeat(1.0, model.Nsp).ToArray(),
+          FwdSign = SignOf(r.Fwd), RevSign = SignOf(r.Rev)
         };
+        // With opposite signs Pr is negative and Pr/(1+Pr) has a pole at Pr = -1, so there is no
+        // meaningful blend. A zero low-pressure factor is fine and gives a zero constant.
+        if (r.Low != null && r.Low.A * r.Fwd.A < 0.0)
+          throw new ArgumentException(
+            "The high- and low-pressure pre-exponential factors of a fall-off reaction must have the same sign. Reacting species: "
+              + string.Join(", ", reagents.Select(i => i.SpeciesID)) + ".",
+            "reactions");
         // Species not listed as enhanced keep efficiency 1.0; a null enhanced list leaves every
         // efficiency at 1.0.
         foreach (var e in r.Enhanced ?? Enumerable.Empty<Enhanced>())
@@ -93,11 +110,23 @@
 
     public int ReactionCount { get { return Nre; } }
 
+    /// <summary>
+    /// Sign of a pre-exponential factor: -1 when it is negative, otherwise 1, also for a zero
+    /// factor and for absent parameters.
+    /// </summary>
+    private static double SignOf(ArrheniusParameters k)
+    {
+      return k != null && k.A < 0.0 ? -1.0 : 1.0;
+    }
+
+    /// <summary>
+    /// Logarithm of the magnitude of an Arrhenius constant; SignOf gives the sign that goes with it.
+    /// </summary>
     private static double LogArrhenius(ArrheniusParameters k, double t)
     {
-      // ln(A * T^B * exp(-C/T)), with C in temperature units; A = 0 gives negative infinity, which
-      // Math.Exp later turns back into 0.
-      return Math.Log(k.A) + k.B * Math.Log(t) - k.C / t;
+      // ln(|A| * T^B * exp(-C/T)), with C in temperature units; A = 0 gives negative infinity,
+      // which Math.Exp later turns back into 0.
+      return Math.Log(Math.Abs(k.A)) + k.B * Math.Log(t) - k.C / t;
     }
 
     public void CalcReactionExplicitTemperatureDependencies(IdealGasMixture mixture, double[] expTDep)
@@ -151,17 +180,19 @@
       for (int r = 0; r < Nre; r++)
       {
         var reaction = m_reactions[r];
+        // A magnitude; the sign is applied to the finished constant.
         var kinf = Math.Exp(tdep[TDepPerReaction * r]);
         if (reaction.Low == null)
         {
-          fwd[r] = kinf;
+          fwd[r] = reaction.FwdSign * kinf;
           continue;
         }
         var m = reaction.FallOffSpecies < 0 ? ThirdBodyConcentration(reaction, c) : c[reaction.FallOffSpecies];
         // Pr = k0[M]/kinf; the constant is kinf * Pr/(1+Pr) * F, so at Pr = 1 it is kinf/2 times
-        // the broadening factor.
+        // the broadening factor. The signs of k0 and kinf are equal and cancel in Pr, so the common
+        // sign enters only once, in the result.
         var pr = Math.Exp(tdep[TDepPerReaction * r + 1]) * m / kinf;
-        fwd[r] = kinf * pr / (1.0 + pr) * FallOffFactor(reaction, t, pr);
+        fwd[r] = reaction.FwdSign * kinf * pr / (1.0 + pr) * FallOffFactor(reaction, t, pr);
       }
     }
 
@@ -201,9 +232,11 @@
       {
         var reaction = m_reactions[r];
         var third = tdep[TDepPerReaction * r + 2];
-        // kr = exp(ln kREV), or kf / Kc for reversible reactions; otherwise 0. This needs the
-        // mixture's forward constants to be computed first.
-        rev[r] = reaction.Rev != null ? Math.Exp(third) : reaction.IsReversible ? fwd[r] / Math.Exp(third) : 0.0;
+        // kr = sign * exp(ln |kREV|), or kf / Kc for reversible reactions; otherwise 0. This needs
+        // the mixture's forward constants to be computed first; kf already carries its sign.
+        rev[r] = reaction.Rev != null
+          ? reaction.RevSign * Math.Exp(third)
+          : reaction.IsReversible ? fwd[r] / Math.Exp(third) : 0.0;
       }
     }
 
